When an update targets a session id and hostname that have no stored server row, nothing is written and nobody is told, so progress is silently lost. Such an update should fail with an error naming the session and hostname. Updates that match a row should behave as before.

The query is a single UPDATE whose WHERE clause matches on SessionId and Hostname. SQL Server treats an UPDATE that matches nothing as a success, and the comment above the query even says that this raises no error. A mistyped hostname or a row that was never created therefore looks exactly like a stored change, and the stage, message or keep-alive sent with it disappears.

I want the check inside the SQL text, straight after the UPDATE, because this class only supplies the query and the keys are already available there as parameters. Relying on the affected-row count would oblige every caller to remember the check. I prefer RAISERROR to THROW because it formats %d and %s arguments directly, whereas THROW would need the message built in a variable first. Severity 16 makes the failure arrive as a SqlException rather than as an informational message. Passing Hostname as an argument also means that a percent sign in it is not read as a format specifier.

Take session 42 and hostname web-01 with no such row. Today the UPDATE affects zero rows and the batch ends normally. With the check, @@ROWCOUNT is 0 and the caller gets "No server row was updated: session 42 has no server with hostname 'web-01'." If the row exists, @@ROWCOUNT is 1 and nothing is raised. That also holds when every optional parameter is null, because the UPDATE counts matched rows and still sets UpdatedOn.

The difference matters to InstallationSessionRepository, which passes this command to sqlDatabase.Execute. Any path there that tolerates a missing row will now see an exception, so that still has to be checked. The comments that describe the unmatched case must change too. A test against a real database should pin down both outcomes: an unmatched key pair raises an error containing both values, and a matched pair updates its row without an error.

@@ -2,7 +2,8 @@
  * Builds the SQL update for one server row of an installation session, matched by session id and
  * hostname. Every property except those two keys is optional: a null one leaves its column as
  * stored because each parameter is wrapped in ISNULL. Callers can therefore send only the fields
- * that changed.
+ * that changed. The row itself must already exist: when none matches the session id and hostname,
+ * the command fails with an error that names both, so a lost update does not look like a success.
  */
 using System;
 using ValteMex.Administration.Contract.AdminService.Session;
@@ -53,7 +54,10 @@
         {
             // The three CAST calls make ISNULL return nvarchar(max), so long values are not cut to
             // the parameter's declared type. UpdatedOn changes on every call even if no other
-            // column does. A row that does not match updates nothing and raises no error.
+            // column does. SQL Server treats an UPDATE without a matching row as a success, so the
+            // @@ROWCOUNT check turns that case into an error. Severity 16 makes it surface as a
+            // SqlException. The check must directly follow the UPDATE, because the next statement
+            // resets @@ROWCOUNT.
             return @"
                 UPDATE [dbo].[SWA_InstallationSession_OrionServer]
                 SET [Stage] = ISNULL(@Stage, Stage),
@@ -66,6 +70,13 @@
                     [Installation] = ISNULL(CAST(@Installation AS nvarchar(max)), Installation),
                     [UpdatedOn] = SYSDATETIMEOFFSET()
                 WHERE [SessionId] = @SessionId AND [Hostname] = @Hostname
+
+                IF @@ROWCOUNT = 0
+                BEGIN
+                    RAISERROR(
+                        N'No server row was updated: session %d has no server with hostname ''%s''.',
+                        16, 1, @SessionId, @Hostname)
+                END
             ";
         }
     }
